Scripts that drive this designer through COM late binding have no practical way to work with its auto formats and editable regions. Region content can only be read or written by handing over a region object, and for auto formats there is only the notification that one has been applied, not a way to apply it. Scripts should be able to list the available auto formats and editable regions by name, read and write a region by name, and apply a format by name as one undoable step with the design view refreshed. An unknown name must raise an error. Existing members and their dispatch identifiers must stay as they are.

The wrapper exists so that a framework designer can be driven from the VallaRel type system and from late-bound COM callers. For regions and auto formats, though, it only mirrors signatures. GetEditableDesignerRegionContent and SetEditableDesignerRegionContent pass a region object straight to _PreviewControlDesigner, and OnAutoFormatApplied does the same with a format object. Each is a faithful forward, and each assumes the caller already holds the right object.

That assumption suits compiled code and suits scripts badly. A late-bound caller thinks in names. To get an editable region it has to create a region collection, have the designer render into it, walk the result and work out which entries are editable, and only then can it ask for the content. That is a lot of ceremony for reading one string, and it probably needs conversions that a script host cannot express comfortably.

The auto format side is worse than awkward. In the framework, OnAutoFormatApplied is the hook that runs after a format has been applied; it is a notification, not the action. A script that calls it with a format tells the designer about something that has not happened. Applying the format means calling Apply on the format with the control, and doing it properly also means change notifications, an undo unit and a redraw. None of that belongs in a script.

So I want a small set of members keyed by name: two lists of names, a read and a write for region content, and one that applies a format. The names of the three methods end in ByName instead of being overloads of the mirrored methods. COM has no overloading, and the type library exporter gives later overloads a numeric suffix, so an overload taking a string would turn up under a name that nobody would guess. A distinct name is what a script can actually call.

The dispatch identifiers need care. The comment above ActionLists says the numbers run from 0 through 50 in declaration order and warns that renumbering or inserting members changes what existing scripts call. I keep every existing number and give the new members 51 through 55, even though they sit beside their related members in the source. Explicit attributes make that safe for callers that go by dispatch identifier, but the comment would then be false, so it has to describe the new rule. The file header also says that every property and method forwards to the wrapped designer, which stops being the whole story.

For finding regions I let the designer render into a fresh DesignerRegionCollection owned by it, and keep the entries that are EditableDesignerRegion instances. Regions only come into being during rendering, so there is nothing to look up without that pass. GetViewRendering is the other candidate, but as I understand the framework it consults the designer's view and turns rendering failures into error markup. Here I prefer that a failure reaches the caller instead of looking like a designer without regions. The price is one rendering per call, which is acceptable for scripted use, and holding on to the regions would risk handing out stale ones.

For applying a format I use the framework's static ControlDesigner.InvokeTransactedChange rather than opening a designer transaction by hand. It raises the component change notifications and wraps the work in a transaction with a description, which is what makes the result a single undo step. It takes a delegate, which is the very reason a script cannot use it directly. Inside the callback the format is applied to the control and then OnAutoFormatApplied runs, so anything a derived designer does in response should fall into the same step.

The return value of that member needs a decision. The callback may never run, for example when the user declines to check the file out, and the framework then probably just returns. I set a local flag inside the callback and return it, and call UpdateDesignTimeHtml only when it is true. A script therefore gets True when the format was really applied and False when the change was called off.

An unknown name is different, because it is a mistake and not an outcome. Returning null from the region read looks tempting, but a null string crosses COM as an empty string, so a mistyped name would look the same as an empty region. All three lookups by name therefore end in an ArgumentException that quotes the name. Matching is exact and case sensitive, and if a designer offers the same name twice the first one wins.

Take a designer that offers formats named Classic and Simple. At present a script that passes the Classic format to OnAutoFormatApplied reaches the notification and nothing in that wrapper method touches the control. With the new member, ApplyAutoFormatByName("Classic") finds the format, applies it to the control within a transaction, notifies the designer, refreshes the markup and returns True. ApplyAutoFormatByName("classic") throws with the text No auto format is named 'classic'. before any transaction starts.

Take also a custom designer that renders one editable region named Body and one plain region named Header. The name list returns an array holding only Body. Reading Body gives the string that GetEditableDesignerRegionContent returns for that region, and writing it calls SetEditableDesignerRegionContent with the same kind of object. Asking for Header throws, because that region is not editable, and the list and the lookup agree on this since both go through the same helper.

The lists are typed as object arrays and not string arrays. Script hosts such as VBScript only index arrays of variants, and object[] is what marshals to that shape. A designer with no formats or no editable regions gives an empty array, so a script can loop over it without a special case. Many ordinary preview designers will probably be in that position, which is fine.

There are limits I accept. Writing a region by name does not force a refresh, because the member it builds on does not either, and a script that sets several regions can refresh once at the end. Applying a format needs an initialized designer whose component is sited in a design host; without one the framework call raises its own error, and I see no gain in replacing it. The wrappers for the validator and validation summary designers hand out this type through AsPreviewControlDesigner, and they are unaffected because I only add members.

Tests should pin down a few things with a small derived designer: that the name lists keep collection order and leave out regions that are not editable, that a write by name is seen by a later read, and that a wrong name throws in all three cases. With a design host, one undo should revert an applied format, and a cancelled checkout should give False. A reflection check that identifiers 0 through 50 still belong to the same members is also worthwhile, since nothing else guards them.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.Web.UI.Design.WebControls.PreviewControlDesigner so that it can be used through
  * the VallaRel type system and COM late binding. A single private field holds the wrapped
- * designer, and every property and method forwards to it. Arguments typed as VallaRel or ClrObject
+ * designer, and the members that mirror the framework forward to it. Arguments typed as VallaRel or ClrObject
  * values are unwrapped through ClrUtils before the call, and some results are wrapped back into
  * VallaRel interfaces. Implicit operators convert between the wrapper, the raw framework designer
  * and ClrObject, so callers can mix the three forms freely.
+ *
+ * A few members have no framework counterpart. They let late-bound callers address auto formats
+ * and editable regions by name, without having to obtain the framework objects first.
  */
 namespace VallaRel.Web.UI.Design.WebControls
 {
@@ -99,9 +102,11 @@
         #region Properties
 
         /// <summary>
-        /// Every public member carries a distinct DispId, numbered 0 through 50 in the order of
-        /// declaration. These are the dispatch identifiers that COM late-bound callers use, so
-        /// renumbering or inserting members changes what existing scripts call.
+        /// Every public member carries a distinct DispId. The members that mirror the framework or
+        /// IClrObject are numbered 0 through 50 in the order of declaration; the by-name members
+        /// continue from 51 and stand next to the members they relate to. These are the dispatch
+        /// identifiers that COM late-bound callers use, so existing numbers must not change and a
+        /// new member takes the next free one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists
@@ -168,6 +173,39 @@
             get
             {
                 return _PreviewControlDesigner.TemplateGroups;
+            }
+        }
+
+        /// <summary>
+        /// The names that ApplyAutoFormatByName accepts, in the order of the AutoFormats
+        /// collection. The elements are typed as object so that script hosts receive an array of
+        /// variants, the only kind that some of them can index.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(51)]
+        public object[] AutoFormatNames
+        {
+            get
+            {
+                System.Collections.Generic.List<object> names = new System.Collections.Generic.List<object>();
+                foreach (System.Web.UI.Design.DesignerAutoFormat autoFormat in _PreviewControlDesigner.AutoFormats)
+                    names.Add(autoFormat.Name);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names of the regions that can be read and written by name. Each read renders the
+        /// control, because the designer only reports its regions while rendering.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(52)]
+        public object[] EditableRegionNames
+        {
+            get
+            {
+                System.Collections.Generic.List<object> names = new System.Collections.Generic.List<object>();
+                foreach (System.Web.UI.Design.EditableDesignerRegion region in RenderEditableRegions())
+                    names.Add(region.Name);
+                return names.ToArray();
             }
         }
 
@@ -265,6 +303,16 @@
             return _PreviewControlDesigner.GetEditableDesignerRegionContent(region);
         }
 
+        /// <summary>
+        /// Reads the content of the editable region with the given name. An unknown name throws an
+        /// ArgumentException, since a null string would reach COM callers as an empty one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public string GetEditableRegionContentByName(string name)
+        {
+            return _PreviewControlDesigner.GetEditableDesignerRegionContent(FindEditableRegion(name));
+        }
+
         [System.Runtime.InteropServices.DispId(16)]
         public string GetPersistenceContent()
         {
@@ -313,6 +361,33 @@
             _PreviewControlDesigner.OnAutoFormatApplied(appliedAutoFormat);
         }
 
+        /// <summary>
+        /// Applies the auto format with the given name to the designed control as one undoable
+        /// step and refreshes the design-time markup. Returns false if the change was called off
+        /// before the format was applied; an unknown name throws an ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(55)]
+        public bool ApplyAutoFormatByName(string name)
+        {
+            System.Web.UI.Design.DesignerAutoFormat autoFormat = FindAutoFormat(name);
+            System.Web.UI.Control control = (System.Web.UI.Control) _PreviewControlDesigner.Component;
+            bool applied = false;
+
+            // The notification runs inside the transaction, so that whatever the designer changes
+            // in response is undone together with the format.
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(control, delegate(object context)
+            {
+                autoFormat.Apply(control);
+                _PreviewControlDesigner.OnAutoFormatApplied(autoFormat);
+                applied = true;
+                return true;
+            }, null, "Apply auto format " + name);
+
+            if (applied)
+                _PreviewControlDesigner.UpdateDesignTimeHtml();
+            return applied;
+        }
+
         [System.Runtime.InteropServices.DispId(23)]
         public void OnComponentChanged(object sender, VallaRel.ComponentModel.Design.ComponentChangedEventArgs ce)
         {
@@ -360,6 +435,16 @@
         public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
         {
             _PreviewControlDesigner.SetEditableDesignerRegionContent(region, content);
+        }
+
+        /// <summary>
+        /// Writes the content of the editable region with the given name. The design-time markup is
+        /// not refreshed, so several regions can be set before one call to UpdateDesignTimeHtml.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public void SetEditableRegionContentByName(string name, string content)
+        {
+            _PreviewControlDesigner.SetEditableDesignerRegionContent(FindEditableRegion(name), content);
         }
 
         [System.Runtime.InteropServices.DispId(30)]
@@ -478,6 +563,54 @@
         }
         #endregion
 
+        #region Lookup by name
+
+        /// <summary>
+        /// Renders the control into a fresh region collection and keeps the editable regions, in
+        /// the order in which the designer added them. Rendering errors reach the caller.
+        /// </summary>
+        private System.Collections.Generic.List<System.Web.UI.Design.EditableDesignerRegion> RenderEditableRegions()
+        {
+            System.Web.UI.Design.DesignerRegionCollection regions = new System.Web.UI.Design.DesignerRegionCollection(_PreviewControlDesigner);
+            _PreviewControlDesigner.GetDesignTimeHtml(regions);
+
+            System.Collections.Generic.List<System.Web.UI.Design.EditableDesignerRegion> editableRegions = new System.Collections.Generic.List<System.Web.UI.Design.EditableDesignerRegion>();
+            foreach (System.Web.UI.Design.DesignerRegion region in regions)
+            {
+                System.Web.UI.Design.EditableDesignerRegion editableRegion = region as System.Web.UI.Design.EditableDesignerRegion;
+                if (editableRegion != null)
+                    editableRegions.Add(editableRegion);
+            }
+            return editableRegions;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case, and the first match wins.
+        /// </summary>
+        private System.Web.UI.Design.EditableDesignerRegion FindEditableRegion(string name)
+        {
+            foreach (System.Web.UI.Design.EditableDesignerRegion region in RenderEditableRegions())
+            {
+                if (region.Name == name)
+                    return region;
+            }
+            throw new System.ArgumentException("No editable region is named '" + name + "'.", "name");
+        }
+
+        /// <summary>
+        /// Follows the same matching rule as FindEditableRegion.
+        /// </summary>
+        private System.Web.UI.Design.DesignerAutoFormat FindAutoFormat(string name)
+        {
+            foreach (System.Web.UI.Design.DesignerAutoFormat autoFormat in _PreviewControlDesigner.AutoFormats)
+            {
+                if (autoFormat.Name == name)
+                    return autoFormat;
+            }
+            throw new System.ArgumentException("No auto format is named '" + name + "'.", "name");
+        }
+        #endregion
+
         #region IClrObject Interface
 
         [System.Runtime.InteropServices.DispId(47)]
